The repository round-trip test only checks `Text` after the update. Nothing shows that `Name` and `Tags` survive an update, or that a tag added to a collection during an update is stored. The singleton is added and read back once but never updated. So there is no check that an update to a singleton is saved, or that the same entity with the same id comes back afterwards. The test should cover both: a thing whose text and tags change together, and a singleton that is updated and read again in a fresh repository.

The test works on one version through a series of repositories. Each of the first two saves before it is disposed. The first adds two things and a singleton. The second reads `first`, sets `read.Text = "b"`, updates it and deletes `second` in the same save. The third lists the things and checks only `things.Single(thing => thing.Id == first.Id).Text` against "b". It then reads the singleton by type and checks that its `Text` is "one". Nothing changes a collection during an update, and nothing checks that fields the update did not touch come back unchanged.

Updating a collection is the case most likely to go wrong in a store like this. A scalar change such as `Text` is easy to persist. A tag appended to `Tags` on an entity that was read, not created, depends on the update path writing the whole collection. Today that path is never exercised. The third repository would still pass if `Update` wrote the text and dropped or froze the tags, or if it cleared the name. So in the second repository I also call `read.Tags.Add("y")` next to the text change. In the third repository I check name, text and joined tags together as one tuple, in the same style as the existing read check.

For example, under the present lines `first` is saved with Name "first", Text "a" and Tags "x". After the update the only assertion is that the text is "b". An update that kept the old tag list would go unnoticed, and so would one that lost the name. Under the new lines the expected value is ("first", "b", "x,y"). A dropped tag gives "x" and fails. A cleared name fails on the first element.

The singleton is the other gap. It is created with `Id = Guid.NewGuid()` inline, so the test cannot later tell whether the singleton read by type is the one that was added. I pull that id into a local `singletonId`, declared beside `first` and `second` so every repository block can use it. The third repository then asserts `(singletonId, "one")` against the id and text it reads, instead of the text alone. That keeps the existing check and makes it stricter.

To cover updating a singleton, I add two more repository blocks before `application.VersionManager.DeleteCurrent()`. The first reads the singleton by type, sets its text to "two", calls `Update` and saves. The second is a fresh repository, like every other read in this test, so the value has to come from storage and not from tracked state. It checks that the id is still `singletonId`, the name is still "single" and the text is "two". I thought about folding the singleton update into the second repository, next to the thing update and the delete. But then the third repository's "one" check would have to become "two", and the plain read-back of a singleton that was never touched would be lost. Separate blocks keep each existing assertion as it is and add the new case after them.

One edge is tag order. The joined string "x,y" assumes `Tags` keeps insertion order across a save and a load. The existing check only ever saw one tag, so this is a new assumption. It is probably true for a list-backed collection, and a test that asserts it is useful. If the store does not keep order, the test should show that. Another edge is that reusing the name `single` in two `using` scopes is fine, because each block has its own scope. The local in the third block does not clash with the ones in the new blocks.

After the change, the test pins down five things across the round trip. An update that adds a tag and changes text keeps both and leaves the name. A delete in the same save removes only its target. A singleton read by type is the entity that was added, with its id. A singleton can be updated through `Update` like any entity. A later repository sees the updated singleton under the same id. The cleanup call at the end stays last, so the version is still removed after the new blocks run.

@@ -19,6 +19,7 @@
             var factory = application.GetService<IConfigurationRepositoriesFactory>();
 
             ConfigurationTestThing first, second;
+            var singletonId = Guid.NewGuid();
             using (var repository = factory.CreateConfigurationRepository(version))
             {
                 // CreateEntity builds a ConfigurationTestThing named "first" from the criteria,
@@ -32,7 +33,7 @@
                 second.Other.Id = first.Id;
                 repository.Add(first);
                 repository.Add(second);
-                repository.Add(new ConfigurationTestSingleton { Id = Guid.NewGuid(), Name = "single", Text = "one" });
+                repository.Add(new ConfigurationTestSingleton { Id = singletonId, Name = "single", Text = "one" });
                 repository.SaveChanges();
             }
 
@@ -44,6 +45,8 @@
                 Assert.Equal(first.Id, repository.Get<ConfigurationTestThing>(second.Id).Other.Id);
 
                 read.Text = "b";
+                // The update also adds a tag to the collection that was read back.
+                read.Tags.Add("y");
                 // An update and a delete go into the same save.
                 repository.Update(read);
                 repository.Delete(second.Id);
@@ -53,10 +56,30 @@
             using (var repository = factory.CreateConfigurationRepository(version))
             {
                 var things = repository.FindAll<ConfigurationTestThing>();
-                Assert.Equal("b", things.Single(thing => thing.Id == first.Id).Text);
+                var updated = things.Single(thing => thing.Id == first.Id);
+                // The update changes the text and adds a tag, and the name stays.
+                Assert.Equal(("first", "b", "x,y"), (updated.Name, updated.Text, string.Join(",", updated.Tags)));
                 Assert.DoesNotContain(things, thing => thing.Id == second.Id);
-                // The singleton, registered at start, is read back by type without an id.
-                Assert.Equal("one", repository.GetSingleton<ConfigurationTestSingleton>().Text);
+                // The singleton, registered at start, is read back by type without an id,
+                // and it is the one that was added.
+                var single = repository.GetSingleton<ConfigurationTestSingleton>();
+                Assert.Equal((singletonId, "one"), (single.Id, single.Text));
+            }
+
+            using (var repository = factory.CreateConfigurationRepository(version))
+            {
+                // A singleton is updated like any other entity.
+                var single = repository.GetSingleton<ConfigurationTestSingleton>();
+                single.Text = "two";
+                repository.Update(single);
+                repository.SaveChanges();
+            }
+
+            using (var repository = factory.CreateConfigurationRepository(version))
+            {
+                // The updated singleton comes back with the same id and name.
+                var single = repository.GetSingleton<ConfigurationTestSingleton>();
+                Assert.Equal((singletonId, "single", "two"), (single.Id, single.Name, single.Text));
             }
 
             application.VersionManager.DeleteCurrent();
